The cuBLAS amax and amin bindings store a 1-based index in the result, so anyone who wants to use it on a .NET array has to remember to subtract one. Forgetting gives a silent off-by-one, or an index past the end. Please offer an opt-in way to get a 0-based index from any amax or amin routine, in every precision, when the result goes to host memory. An empty search should be recognisable as -1, and a failed call must leave the result alone. The existing bindings must keep returning what they return today.

The amax and amin loaders hand out a delegate over the raw cuBLAS export, and that export counts elements from one. The comment beside `cublasIsamax_v2` already says so, and it leaves the subtraction to whoever wants a .NET array index. Nothing near it offers that subtraction, so the convention lives in a comment and every consumer has to apply it by hand.

The mistake is easy to make because nothing fails. Take x = {1, -7, 3, 2} with n = 4 and incx = 1. The largest magnitude is -7, so the native routine stores 2. Used directly on the array, index 2 reads 3, a perfectly ordinary number. If the largest value sits in the last position, the stored 4 runs past the end, which at least is noticed. With the shifted delegate the same two cases store 1 and 3, which are the positions a C# reader expects.

I can't simply change what the existing loaders return. Any caller that subtracts one today would then be off in the other direction, and the delegates are supposed to mirror the native library. So the shift has to be opt-in, and `IsamaxLoader` and its siblings keep producing the same delegates as before.

One way is a flag on each loader's constructor. That repeats the same branch for each precision of both amax and amin, and it gives state to classes whose only job is to name an export and its signature. The header comment describes them as holding no fields, and I'd like that to stay true of the routine loaders. The shift doesn't depend on the precision at all, because the result is a 32-bit integer whichever element type is searched.

So I prefer one wrapper, `ZeroBasedIndexLoader`, that takes any loader with the shared signature of handle, n, x, incx and result. It is itself an `FSharpFunc` from `Unit` to the same `Func` type, so it fits wherever a plain loader fits. Elsewhere in the program, factories of this kind are passed to `LazyExtensions.Create`, and the wrapper can probably be used the same way for these routines. Invoking it asks the inner loader for its delegate once, and the returned delegate only adds the adjustment after each native call.

The adjustment should only happen when the call succeeds. On failure the result may never have been written, and the pointer itself may be what was wrong with the call, so reading it could turn a clean error status into a crash. I compare `status` with the literal 0, which is the cuBLAS success code and converts to an enum without my relying on a particular member name. Whatever status comes back is returned unchanged, so error checking on the caller's side works as it does with the plain delegate.

The empty search needs a decision. cuBLAS stores 0 when n or incx is not positive, meaning no element was chosen. Subtracting one unconditionally turns that into -1, which is the usual .NET answer for nothing found. Clamping at zero would be worse, because an empty search would then look the same as a hit on the first element. So the rule stays a single subtraction with no special case, and the summary states what -1 means.

The real limit is where the result lives. cuBLAS can be set to treat the result as device memory, and a device address can't be read with `Marshal.ReadInt32`. In host pointer mode the routine waits until the value is written, so the read straight after the call is safe. In device mode the wrapper must not be used, and nothing in the delegate's arguments reveals which mode the handle is in. Querying the mode on every call would add a native round trip and another binding for a feature that is already opt-in, so I put the requirement in the summary instead.

Strides deserve a sentence too. The native index counts elements of the logical vector, not slots of the underlying array. With incx = 2, a hit on the second element stores 2 natively and 1 through the wrapper, and the array slot is then 1 * 2 = 2. I don't multiply by the stride, since that would change the meaning of the number and not just its base. The comments have to follow as well: the header must allow for a loader that wraps another, and the notes at `cublasIsamax_v2` and `cublasIsamin_v2` should point to the new choice.

A test doesn't need a GPU. A stub loader can return a delegate that writes a chosen integer to unmanaged memory and returns a chosen status. It should pin down that 2 becomes 1, that 0 becomes -1, and that a non-zero status leaves the stored value untouched and comes back as it was. It should also check that all five arguments reach the inner delegate unchanged. One run against the real library, comparing a plain and a wrapped delegate, would confirm the base itself.

@@ -4,13 +4,16 @@
  * double-complex form. Each shown Invoke follows the same path: it takes the shared
  * InteropUtil.Instance, names the exported routine, fixes Status as the return type, fills a Type
  * array with the parameter types, and passes all three to readCUBLASDllMethod with the matching
- * Func type. The loaders hold no fields, so every Invoke repeats this lookup from scratch. The
+ * Func type. The routine loaders hold no fields, so every Invoke repeats this lookup from scratch.
+ * ZeroBasedIndexLoader is the exception: it names no routine of its own, but wraps an amax or amin
+ * loader and shifts the index that the wrapped delegate stores. For the routine loaders, the
  * only thing that has to stay consistent is within each loader: the export name, the Type array
  * and the Func generic arguments must describe the same signature.
  */
 namespace Alea.cuBLAS
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Security;
     using Microsoft.FSharp.Core;
     using Microsoft.FSharp.Quotations;
@@ -416,6 +419,51 @@
 
 
         /// <summary>
+        /// Wraps any amax or amin loader so that the delegate it builds stores a 0-based index
+        /// instead of the 1-based index cuBLAS reports. An empty search, which cuBLAS reports as
+        /// 0, is stored as -1. The index still counts elements of the vector, so with a stride
+        /// other than one it has to be multiplied by incx to reach the array slot.
+        /// The result pointer must refer to host memory, so the handle has to be in host pointer
+        /// mode. Use the plain loaders when the result is written to device memory.
+        /// </summary>
+        [Serializable]
+        internal class ZeroBasedIndexLoader : FSharpFunc<Unit, Func<IntPtr, int, IntPtr, int, IntPtr, Status>>
+        {
+            private readonly FSharpFunc<Unit, Func<IntPtr, int, IntPtr, int, IntPtr, Status>> loader;
+
+            /// <summary>
+            /// Takes the amax or amin loader whose result is to be shifted. The precision does not
+            /// matter, because the index is a 32-bit integer for every element type.
+            /// </summary>
+            internal ZeroBasedIndexLoader(FSharpFunc<Unit, Func<IntPtr, int, IntPtr, int, IntPtr, Status>> loader)
+            {
+                this.loader = loader;
+            }
+
+            /// <summary>
+            /// Builds the wrapped delegate once and returns one that adjusts the index after each
+            /// successful native call.
+            /// </summary>
+            public override Func<IntPtr, int, IntPtr, int, IntPtr, Status> Invoke(Unit _arg1)
+            {
+                var native = this.loader.Invoke(_arg1);
+                return (handle, n, x, incx, result) =>
+                {
+                    var status = native(handle, n, x, incx, result);
+                    // Zero is the cuBLAS success code. After a failure the result may be unwritten
+                    // or the pointer invalid, so it is not touched.
+                    if (status == 0)
+                    {
+                        Marshal.WriteInt32(result, Marshal.ReadInt32(result) - 1);
+                    }
+                    return status;
+                };
+            }
+        }
+
+
+
+        /// <summary>
         /// Index of the element with largest magnitude, single precision. There is one vector and
         /// an output pointer, so five inputs: handle, n, x, incx, result.
         /// </summary>
@@ -431,7 +479,8 @@
             {
                 var instance = InteropUtil.Instance;
                 // cuBLAS amax and amin routines write a 1-based index into the result, so a caller
-                // converting to a .NET array index subtracts one.
+                // converting to a .NET array index subtracts one, or wraps this loader in
+                // ZeroBasedIndexLoader when the result is in host memory.
                 var name = "cublasIsamax_v2";
                 Type type = typeof(Status);
                 // Worked count: Func<IntPtr, int, IntPtr, int, IntPtr, Status> has six type
@@ -551,7 +600,8 @@
             public override Func<IntPtr, int, IntPtr, int, IntPtr, Status> Invoke(Unit _arg1)
             {
                 var instance = InteropUtil.Instance;
-                // Isamin writes its result through the last pointer in the same way amax does.
+                // Isamin writes its result through the last pointer in the same way amax does. The
+                // index is 1-based here too, and ZeroBasedIndexLoader accepts this loader as well.
                 var name = "cublasIsamin_v2";
                 Type type = typeof(Status);
                 var paramTypes = new Type[5];
